When a waybill has several files stored under the same name, the downloaded zip has only one place for them, so documents can go missing unnoticed. Every file should be in the zip, with repeats numbered, such as "invoice(2).pdf". Names differing only in letter case count as repeats.

The download loop builds each target path from the temp folder, the cleaned waybill number and the cleaned FILENAME. Nothing in that path separates two rows that share both values, so they resolve to the same place on disk. OSSHelper.GetObject most likely overwrites what is already there and reports success, in which case the loop carries on and the earlier document is lost without any error. Shared names are probably easy to produce, for instance when several addresses are uploaded together under one given name, though that depends on the upload side.

I want to settle the name while the path is being built. Adding the file's id or FileKey to every name would also keep them apart, but it would rename files that never clash, and people expect the names they uploaded. So I remember the paths already handed out in this export and try a numbered name only when a path is taken. Checking with File.Exists would tie the numbering to what the download leaves on disk, whereas a set of assigned paths depends only on the rows.

Take waybill W1 with two rows named invoice.pdf. Today both go to W1/invoice.pdf. With the numbering, the first keeps W1/invoice.pdf and the second goes to W1/invoice(2).pdf; a third would become invoice(3).pdf. The number sits before the extension so the file still opens normally. If a later row is really called invoice(2).pdf, that path is taken too and it becomes invoice(2)(2).pdf.

The comparison ignores case, because Invoice.pdf and invoice.pdf are the same file on Windows, where the zip is likely to be unpacked. The set holds whole paths, so the same name under another waybill number stays untouched. The failure message still quotes the stored FILENAME, and the method signature is unchanged, so the controller that takes the returned string is unaffected. A test should pin down two equal names, a case-only difference, a stored name that already looks numbered, and equal names on different waybills.

@@ -137,7 +137,8 @@
         }
 
         /// <summary>
-        /// 下载运单（Ids 或 WayBillId）的全部文件：从 OSS 取回，按运单号分目录打成 zip 放在导出目录，返回 zip 文件名
+        /// 下载运单（Ids 或 WayBillId）的全部文件：从 OSS 取回，按运单号分目录打成 zip 放在导出目录，返回 zip 文件名；
+        /// 同一目录下重名的文件依次编号，如 invoice.pdf、invoice(2).pdf
         /// </summary>
         public static string DownloadWayBillAllFile(UserSession userSession, WaybillPhotoModel model)
         {
@@ -158,11 +159,22 @@
             string tempDir = fileoperate.LocalPath(string.Format("{0}\\{1}", exportPath, Path.GetFileNameWithoutExtension(fileName)));
             try
             {
+                // Paths already assigned in this export. Case is ignored, since names that differ
+                // only in case are the same file on Windows.
+                HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow row in files.Rows)
                 {
                     // Each file is written to tempDir/waybill number/file name, with both names
-                    // cleaned. The first failed download throws, and no zip is created.
-                    if (!OSSHelper.GetObject(row["FileKey"].ToString(), Path.Combine(tempDir, FileUploadSecurityHelper.CleanFileName(row["FNUMBER"].ToString()), FileUploadSecurityHelper.CleanFileName(row["FILENAME"].ToString()))))
+                    // cleaned. A name already taken in that folder gets (2), (3)... before its
+                    // extension. The first failed download throws, and no zip is created.
+                    string folder = Path.Combine(tempDir, FileUploadSecurityHelper.CleanFileName(row["FNUMBER"].ToString()));
+                    string name = FileUploadSecurityHelper.CleanFileName(row["FILENAME"].ToString());
+                    string filePath = Path.Combine(folder, name);
+                    for (int n = 2; !usedPaths.Add(filePath); n++)
+                    {
+                        filePath = Path.Combine(folder, string.Format("{0}({1}){2}", Path.GetFileNameWithoutExtension(name), n, Path.GetExtension(name)));
+                    }
+                    if (!OSSHelper.GetObject(row["FileKey"].ToString(), filePath))
                     {
                         throw new Exception(string.Format("文件【{0}】下载失败", row["FILENAME"]));
                     }
